Moving a camp leaves the camp bookkeeping in a bad state in two situations. When a camp moves onto a tile that already has a camp, the two merge, but the tile is registered with the stage a second time. When a camp is moved onto the tile it already stands on, warriors busy fighting are still called back home for nothing.

Merging a camp into itself also clears its warriors and destroys the camp that should survive.

Moving or merging should leave exactly one stage entry per camp tile. A move that changes nothing should not disturb the warriors.

ReplaceCamps does its bookkeeping in a fixed order. It drops the camp from Camps and from stage.Camps at the old tile. It then calls stage.AddCamp(point) unconditionally. After that it moves the camp and its detector, and only then looks up whether a camp already stood on the target tile. If one did, that camp is merged into the moving camp and its Camps entry is replaced. At the end every living warrior is sent BackToHome.

The unconditional stage.AddCamp is the first problem. The two registries are kept in step: this method removes from both and adds to both, and the settling code in CampPrefab registers in Camps the same way. So a tile that holds a camp in Camps very probably also holds one in the stage. When the moving camp lands on such a tile, the stage gets a second registration for a tile that ends up with only one camp, because MergeCamp destroys the other one. Depending on what stage.Camps is, that is either a duplicate that outlives a later single Remove, leaving a ghost camp on a tile with no camp, or an add that fails outright. Neither is right. The merged tile already has its stage entry and only needs to keep it.

The second problem is the move onto the camp's own tile. The click handler passes MainController.Instance.LastTileOnClick straight through, so clicking the camp's own tile is easy. Today that path removes and re-adds the same keys, sets the same positions, finds nothing to merge, and then runs BackToHome on every living warrior. The only visible effect is that warriors chasing an orc that OrxAlarm pointed them at drop the fight and walk home. A move that moves nothing should leave them alone. Returning early when point equals camp.TilePosition does that. Point is used as a dictionary key and compared by value (Camps[new Point(2, 0)] finds an existing camp), so point.Equals(camp.TilePosition) is the right comparison.

The third problem is in MergeCamp. If oldCamp and newCamp are the same object, it re-adds that camp's own warriors to itself, then calls ClearWarriors, then destroys the detector and the game object of the camp that was meant to survive. ReplaceCamps cannot reach that case, because it removes the moving camp from Camps before the lookup. The settling path in CampPrefab, however, merges whatever Camps holds at TilePosition into this. If a camp settles again on a tile where it is already registered, it would destroy itself. The sensible meaning of merging a camp into itself is nothing, so MergeCamp returns early when the two are equal. Unity's == on the components is what the file would naturally use here.

I considered other ways to fix the stage duplicate. One is to leave AddCamp where it is and remove the point from stage.Camps again after a merge. That works only if Remove happens to drop exactly one entry, and it depends on details of the stage I would rather not rely on. Another is to move the whole merge before the stage bookkeeping. That changes more than needed and reorders the detector move relative to the merge. The cleanest option is to do the TryGetValue lookup once, early, keep its result, and use it twice: to skip stage.AddCamp when a camp is already on the tile, and to decide whether to merge. The lookup does not depend on camp.TilePosition, so doing it before the camp is repositioned gives the same answer as today's later lookup.

Edge cases. When the target tile is empty, everything behaves exactly as now. The stage gains the new tile, Camps gains the entry, and the warriors walk home. In a merge, the surviving camp still ends up in Camps under point, and the stage keeps the entry the destination camp already had, so the stage has one entry for the tile. The early return for the same tile comes before the stage is even fetched, so nothing is touched. The self-merge guard returns before any warrior is moved, so ClearWarriors and both Destroy calls are skipped.

Two examples make the difference concrete. Take a camp at (2, 0) whose warriors are fighting, and a click on (2, 0). Today Camps and the stage go through remove-then-add for (2, 0), and every living warrior gets BackToHome. With the change, ReplaceCamps returns at once and the warriors keep fighting. Now take camp A at (2, 0) moved to (3, 0) where camp B stands. Today the stage loses (2, 0) and gets AddCamp((3, 0)) on top of B's existing registration. Afterwards Camps holds A at (3, 0) and B is destroyed. With the change, the stage loses (2, 0) and keeps exactly B's earlier registration of (3, 0). Camps still ends with A at (3, 0), so a check such as Camps.ContainsKey(new Point(3, 0)) still holds.

The doc comments need updating with the code. The ReplaceCamps summary should say that a camp already on the tile keeps its stage entry and that moving onto the camp's own tile does nothing. The MergeCamp summary should say that merging a camp into itself does nothing. The short inline comments explain why each early exit exists, in the file's usual style.

For tests, I would pin down three things. First, moving a camp onto an occupied tile leaves one stage camp at the destination and none at the source, while Camps points to the moved camp. Second, moving a camp onto its own tile leaves its warriors' current target untouched and the registries unchanged. Third, calling MergeCamp with the same camp twice keeps the camp alive with its warriors. The existing wave test that looks camps up by tile should keep passing unchanged.

@@ -22,10 +22,17 @@
 
         /// <summary>
         /// The old camp's living warriors move to the new camp (those over the camp limit die),
-        /// then the old camp and its detector are destroyed. Callers update Camps.
+        /// then the old camp and its detector are destroyed. Callers update Camps. Merging a
+        /// camp into itself does nothing.
         /// </summary>
         public void MergeCamp(CampPrefab oldCamp, CampPrefab newCamp)
         {
+            // Otherwise the surviving camp would clear its own warriors and destroy itself.
+            if (oldCamp == newCamp)
+            {
+                return;
+            }
+
             foreach (var warrior in oldCamp.Warriors.Where(x => x.IsAlive))
             {
                 warrior.HomeUpdate(newCamp);
@@ -39,21 +46,35 @@
 
         /// <summary>
         /// Moves the camp, its detector and the stage's camp to the tile; a camp already there
-        /// merges into it. The living warriors walk to the new home.
+        /// merges into it and keeps its place in the stage. The living warriors walk to the new
+        /// home. Moving a camp onto its own tile does nothing.
         /// </summary>
         public void ReplaceCamps(CampPrefab camp, Point point)
         {
+            if (point.Equals(camp.TilePosition))
+            {
+                // Nothing moves, so warriors in a fight are not called back.
+                return;
+            }
+
             var stage = MainController.Instance.Stage;
             Camps.Remove(camp.TilePosition);
             stage.Camps.Remove(camp.TilePosition);
-            stage.AddCamp(point);
+
+            // The stage already holds the tile of a camp that merges into this one;
+            // registering it again would leave a second entry there.
+            var campOnTileExists = Camps.TryGetValue(point, out var campOnTile);
+            if (!campOnTileExists)
+            {
+                stage.AddCamp(point);
+            }
 
             camp.TilePosition = point;
             camp.transform.localPosition = Map2DHelper.ConvertToMapPoint(point);
             // Same swap of tile X and Y into world Z and X as when the camp settled.
             camp.CampOrxDetector.transform.position = new Vector3(point.Y, 0, point.X);
 
-            if (Camps.TryGetValue(point, out var campOnTile))
+            if (campOnTileExists)
             {
                 MergeCamp(campOnTile, camp);
                 Camps.Remove(point);
